A function's return variable can disagree with the function's own return type. Once the variable has been read, or was made by the constructor that takes a name and a type, assigning a different type to the function leaves the variable with the old one. A function with no type is also treated inconsistently: depending on how it was built, its return variable is absent or present without a type, and dumping the function as text fails outright. The return variable should follow the current type, an untyped function should have none, and its text dump should simply omit the type.

The return type and the return variable are two pieces of state that have to agree, and at the moment nothing keeps them together. The Type setter stores the value and does nothing else. The LHS getter builds a LocalVar on the first read, copies Type into it at that moment and caches it. The comment there even says that a later change to Type does not reach an existing LHS. So whether the two agree depends on the order in which someone reads LHS and assigns Type.

That order is easy to get wrong because a function starts out with a usable type. The header says the return type defaults to AnyType.Ref, so reading LHS before the declared type is known succeeds quietly and freezes the default into the variable. Take a function named Area, read LHS, then set Type to an integer type: today Type reports the integer type while LHS.Type still holds AnyType.Ref. Any code that probably picks a conversion or a storage slot from the variable would then work from the wrong type, with no error to point at the cause.

The constructor that takes a name and a type has the same flaw in a stronger form, because it builds the variable at once. An Area constructed as Float and later retyped to an integer type keeps a Float variable even if nobody has read LHS in between. For functions made that way, every later assignment to Type misses the variable.

The second half of the problem is the null type. The getter treats it as a legitimate state: with no cached variable and a null Type, it creates nothing and returns null. The name-and-type constructor does not follow that rule. Given null, it still creates a LocalVar and assigns null to its Type, so LHS returns a variable without a type. And if LHS was cached while a type was present, setting Type to null afterwards still returns the old variable with its old type. That makes three answers to one question, and only the first matches what the getter's comment promises.

I take the getter's existing rule as the intended one and make it hold everywhere: an untyped function has no return variable. The getter therefore checks for a null type first and returns null regardless of what is cached. The constructor creates the variable only when it is given a type. For a non-null type it still creates it up front, so the moment at which the variable comes into being does not move for ordinary functions.

For retyping, the obvious shortcut is to clear the cached variable in the setter and let the getter rebuild it. I don't want that. LHS and ReturnVariable both hand out the object itself, so something may already hold a reference to it, and a rebuilt variable would leave two distinct objects standing for the same function result. Assigning the new type to the existing object keeps its identity, and everyone who already holds it sees the right type. It also needs nothing new from Variable, since the class already writes lhs.Type.

Another option is to compute the type on each read of LHS, writing Type into the variable inside the getter. That would correct the next reader, but a holder of the variable would keep the stale type until somebody happened to read LHS again. It would also make a read overwrite state every time. The setter is where the change happens, so that is where it should be passed on.

Setting the type to null when a variable already exists needs a decision. I leave the variable object untouched and let the getter hide it. Pushing null into it would hand an untyped variable to whoever holds it, which is the very state I want to avoid. If a type is assigned later, the setter gives it to that same object and LHS exposes it again. So Float, then null, then an integer type yields a variable, then null, then the first variable again with the integer type.

ReturnVariable needs no change in logic, because it returns LHS on a name match and therefore inherits the rule. Its result does change in one case: looking up "area" on an untyped Area now gives null even if the function was built with the name-and-type constructor or had its variable read earlier. Its comment says a matching id returns LHS, which stays true, but it should also say that LHS can itself be null. The doc comment on the module constructor needs the same qualification, since building on first access only happens once there is a type.

ToString is the place where an untyped function fails hard. It formats Type.Name unconditionally, so a null Type throws a NullReferenceException, which is a poor outcome for a dump that people reach for while investigating a problem. I build the signature without the type first and append a space and the type name only when there is one. Area with parameters w and h and type Float still gives "F: Area(w, h) Float" on its first line. Without a type it gives "F: Area(w, h)", with no trailing space and no invented placeholder that could be mistaken for a real type name.

Since the getter and the constructor repeat the same three assignments, I move them into one private method. That keeps the Order of -1 and the initial type in a single place, and both paths then differ only in when they call it. The public members keep their names and signatures, so DefinedFct and InternalFct, which derive from this class and supply NewCallFunction, are unaffected in how they compile. What still has to be checked is whether any caller builds a function with a null type and relies on getting a variable back; that would contradict the getter's stated rule, so I think it unlikely.

Tests should pin down the order of operations. Read LHS, assign a new type, then assert that LHS is the same object and carries the new type, once for a lazily built variable and once for the eager constructor. Assert that a null type gives a null LHS from both the constructor and the setter, that ReturnVariable on the function's own name agrees, and that a type assigned afterwards brings the variable back. Finally, compare the first line of ToString with and without a type, so that the typed text is held fixed as well.

@@ -1,6 +1,7 @@
 /*
  * Base for callable functions. It holds the return type, which defaults to AnyType.Ref, and a
- * local variable named after the function. ReturnVariable returns that variable for a
+ * local variable named after the function. Assigning a new return type also retypes that variable,
+ * and a function whose type is null has no return variable. ReturnVariable returns it for a
  * case-insensitive match of the function's own name. ToString dumps the signature, parameters and
  * labels, and subclasses supply NewCallFunction.
  */
@@ -23,6 +24,12 @@
 			set
 			{
 				type = value;
+				// LHS may have been handed out already, so the same variable is retyped rather than
+				// replaced. A null type leaves it untouched; LHS hides it until a type is set again.
+				if (lhs != null && type != null)
+				{
+					lhs.Type = type;
+				}
 			}
 		}
 
@@ -30,37 +37,57 @@
 		{
 			get
 			{
-				// Created on first read and then cached. Its Type is copied only at that moment,
-				// so a later change to Type does not update an existing LHS. With a null Type, no
-				// variable is created and null is returned.
-				if (lhs == null && Type != null)
+				// A function without a type has no return variable, even if one was created while
+				// an earlier type was set.
+				if (Type == null)
 				{
-					lhs = new LocalVar(Name);
-					lhs.Order = -1;
-					lhs.Type = Type;
+					return null;
+				}
+				// Created on first read, unless the constructor did so, and then cached. The Type
+				// setter keeps the cached variable's type current.
+				if (lhs == null)
+				{
+					lhs = CreateLHS();
 				}
 				return lhs;
 			}
+		}
+
+		/// <summary>
+		/// Builds the return variable with the current type. Only called while Type is not null.
+		/// </summary>
+		private Variable CreateLHS()
+		{
+			Variable variable = new LocalVar(Name);
+			variable.Order = -1;
+			variable.Type = Type;
+			return variable;
 		}
 
 		public Function(string name) : base(name)
 		{
 		}
 
+		/// <summary>
+		/// Creates LHS up front when a type is given. With a null type no variable is created; it
+		/// is built on the first access after a type has been assigned.
+		/// </summary>
 		public Function(string name, DataType type) : base(name)
 		{
 			Type = type;
-			lhs = new LocalVar(Name);
-			lhs.Order = -1;
-			lhs.Type = Type;
+			if (type != null)
+			{
+				lhs = CreateLHS();
+			}
 		}
+
 		public Function(Module module, string name) : base(module, name)
 		{
 		}
 
 		/// <summary>
 		/// Unlike the name-and-type constructor, this one does not create LHS up front; it is built
-		/// on first access.
+		/// on first access, once the type is not null.
 		/// </summary>
 		public Function(Module module, string name, DataType type) : base(module, name)
 		{
@@ -70,7 +97,8 @@
 		public override Variable ReturnVariable(string id)
 		{
 			// Upper-casing both sides makes the match case-insensitive: "calc" against a function
-			// named "Calc" returns LHS, and any other id returns null.
+			// named "Calc" returns LHS, and any other id returns null. LHS is itself null for a
+			// function without a type, so its own name then finds no variable either.
 			if (id.ToUpper() == Name.ToUpper())
 			{
 				return LHS;
@@ -93,9 +121,15 @@
 					paramList.Append(", " + p.Name);
 				}
 			}
-			// Produces text such as "F: Area(w, h) Float", then each parameter's text on its own
-			// line, then the label keys appended with no separator.
-			strBuild = new System.Text.StringBuilder(string.Format("F: {0}({1}) {2}", Name, paramList, Type.Name));
+			// Produces text such as "F: Area(w, h) Float", or "F: Area(w, h)" for a function without
+			// a type, then each parameter's text on its own line, then the label keys appended with
+			// no separator.
+			string signature = string.Format("F: {0}({1})", Name, paramList);
+			if (Type != null)
+			{
+				signature += " " + Type.Name;
+			}
+			strBuild = new System.Text.StringBuilder(signature);
 			p = FirstParameter;
 			for (; p != null; p = (Parameter)p.Next)
 			{
